Once a property tab drops out because its panel has nothing to offer for the current selection, it does not come back when the selection changes. Loading a different selection leaves the tab hidden, even if its panel could handle the new figures, until the caller explicitly chooses the module or library tabs again. Users then lose access to properties they should be able to edit. A tab should be missing only for the selection its panel turned down, and each load should judge it afresh. Tabs that don't belong to the active module must stay hidden.

Do walks the tab pages, skips any page whose PageVisible is false, and asks the panel on each remaining page to fill itself from _design and _figures. When a panel returns false, Do sets PageVisible to false on that page. The trouble is that the same flag also decides whether a panel is asked at all. One refusal therefore takes the page out of every later load as well, and the comment there says as much: the page stays hidden until PageSelect or LibraryPageSelect shows it again.

Take two loads with no tab choice between them. In the first, the panel on tp_Graphic returns false, so that page becomes invisible. In the second, the selection is one the panel would accept. Under the present lines the loop reaches tp_Graphic, finds PageVisible false and moves on, so the panel is never asked and the tab stays missing. Under the new lines the page is remembered as declined, made visible before the loop, asked with the new figures, and left visible because the panel returns true.

The root cause is one flag carrying two meanings: the page does not belong to this module, or the page had nothing to show last time. The first should persist and the second should last for a single load. I want to record the second separately, so Do keeps a small list, _declinedPages, of the pages it hid itself. The next Do shows those pages, empties the list and then runs its loop as usual. A panel that refuses again goes back on the list, and since the list is emptied at the start of each round, a page cannot pile up in it.

The simplest alternative is for Do to call PageSelect itself, but that is wrong for the library. LibraryPageSelect shows the symbol and graphic tabs whatever the active module is, and PnlNewSymbol relies on it. If Do chose by module, a library panel opened while Logic is active would get Logic's tabs. Remembering only what Do hid needs no knowledge of which choice was made, and it also works for a host that has never called either method and still has the designer's initial visibility.

Another option is to leave it to callers. AboveApp already calls PageSelect immediately before Do, and on that route the tabs do come back today. But that makes correct behaviour depend on an unwritten pairing, and a caller that picks its tabs once and then loads many selections probably doesn't know about it. Do creates the hidden state, so Do should undo it.

The list must not outlive a tab choice. Suppose the general Logic page declines and is recorded, and then PageSelect runs with Mfg active, which hides that page on purpose. If the record survived, the next Do would make the Logic page visible inside Mfg. So both selection methods have to forget the declined pages. They currently end in identical loops over _tabPageMap, and I would rather have one ShowTabs method that clears the list and sets each page's visibility than put the same clearing step in two copies. For the choice itself the outcome is unchanged: a page is visible exactly when its key is in the list passed in.

Order inside Do matters too. The optional DoSave runs earlier in the method and, according to the existing comment, skips pages that Do has hidden. Those panels were not accepted for the previous selection, so asking them to save against it would be wrong. I therefore restore the pages only after that save, next to the point where the pending updates are cleared for the reload. A caller that runs PageSelect first still makes the pages visible before the save, as it does now, and I leave that route alone.

I also considered asking the hidden panel directly and setting PageVisible from its answer, which would avoid briefly showing a page that declines again. That would run a panel's Do while its page is invisible, something the present loop never does, and I would have to check whether every panel tolerates it. Showing the page first gives the panel the same state it has after PageSelect. The cost is a possible brief reappearance of the tab and one extra call to a panel that refused last time, which I think is acceptable.

No signature changes, so callers compile as before. The one thing they will notice is that a declined tab returns on the next load if its panel accepts it. The file's opening comment and the one at the hiding step both need to say that the hiding lasts until the next load.

A test should pin down a panel that answers false and then true across two Do calls with no tab choice between them: its page is hidden after the first and visible after the second. False twice should leave it hidden, with the panel asked both times. A page that declines and is then excluded by PageSelect for another module must stay hidden after the following Do. Finally, with a pending save, a declined panel should receive no Save during the next Do when no tab choice comes in between.

@@ -3,7 +3,8 @@
  * loads the current selection into each visible panel and saves their edits as one undoable
  * transaction. Do copies the selection into _figures, may first save pending edits for the
  * previous selection, then asks each visible panel to fill itself and hides any page whose panel
- * returns false. The Enabled state of header button 1 acts as the save gate: Do and panel closing
+ * returns false. Such a page is hidden for that load only; the next Do shows it and asks again.
+ * The Enabled state of header button 1 acts as the save gate: Do and panel closing
  * clear it, IsChanged and MainTabControlEnable set it, and DoSave does nothing while it is off.
  * Every page is expected to hold its panel as Controls[0].
  */
@@ -61,6 +62,12 @@
         /// duplicate.
         /// </summary>
         Dictionary<string, XtraTabPage> _tabPageMap = new Dictionary<string, XtraTabPage>();        
+        /// <summary>
+        /// Pages that the last Do hid because their panel returned false. The next Do shows them
+        /// again before asking the panels. ShowTabs empties it, because a page left out of the tab
+        /// choice must stay hidden.
+        /// </summary>
+        readonly List<XtraTabPage> _declinedPages = new List<XtraTabPage>();
         public PnlGeneralLogic _logic;
         public PnlGeneralSymbol _pnlSymbolGeneral;
 
@@ -147,13 +154,7 @@
                 tabs.Add(PropertyStrings.SymbolGeneralTab);
                 tabs.Add(PropertyStrings.GraphicTab);
             }
-            foreach (var page in _tabPageMap)
-            {
-                if (tabs.Contains(page.Key))
-                    page.Value.PageVisible = true;
-                else
-                    page.Value.PageVisible = false;
-            }
+            ShowTabs(tabs);
         }
 
         /// <summary>
@@ -166,12 +167,20 @@
             tabs.Add(PropertyStrings.SymbolGeneralTab);
             tabs.Add(PropertyStrings.GraphicTab);
 
+            ShowTabs(tabs);
+        }
+
+        /// <summary>
+        /// Shows exactly the pages whose keys are in tabs and hides the rest. It also forgets the
+        /// pages hidden by the last Do, so the next Do cannot bring back a page outside this
+        /// choice.
+        /// </summary>
+        private void ShowTabs(List<string> tabs)
+        {
+            _declinedPages.Clear();
             foreach (var page in _tabPageMap)
             {
-                if (tabs.Contains(page.Key))
-                    page.Value.PageVisible = true;
-                else
-                    page.Value.PageVisible = false;
+                page.Value.PageVisible = tabs.Contains(page.Key);
             }
         }
 
@@ -256,6 +265,14 @@
             // the reload.
             PropertyUpdateFactory.ClearAll();
 
+            // Pages declined for the previous load are shown again, so their panels are asked about
+            // the new figures. This comes after the optional DoSave, which must still skip them.
+            foreach (XtraTabPage declinedPage in _declinedPages)
+            {
+                declinedPage.PageVisible = true;
+            }
+            _declinedPages.Clear();
+
             foreach (var page in mainTabControl.TabPages)
             {
                 XtraTabPage tabpage = page as XtraTabPage;
@@ -277,11 +294,14 @@
 
 
 
-                // A page hidden here stays hidden until PageSelect or LibraryPageSelect shows it
-                // again. IsChanged and DoSave skip it meanwhile.
+                // A page hidden here stays hidden until the next Do, or until PageSelect or
+                // LibraryPageSelect shows it again. IsChanged and DoSave skip it meanwhile.
                 bool bVisible = propertyPnl.Do(_design, _figures);
                 if (!bVisible)
+                {
                     tabpage.PageVisible = false;
+                    _declinedPages.Add(tabpage);
+                }
             }
 
 
